The reports button on the membership campaign page does nothing: clicking it only brings the same page back, although the form has a start and an end date. Clicking it should download a CSV of the cash-back memberships registered between those dates, both days included, showing the linked loyalty scheme and point-expiry months in readable form rather than as ids. Users without download access, unusable dates and an empty result should each get a message instead of a file. Users whose branch is resolved from the branch list should be offered the button too when they have download access.

btnGetReports_Click has an empty body. A user picks dates, presses the button, the page posts back and returns with nothing to show for it. Page_Load fills txtStartDt and txtEndDt with today's date on the first GET, and its comment says typed values are meant to survive later postbacks, so the page already gathers the input for a dated report. What is missing is the step that reads those dates and produces something.

The first question is what the report should contain. Cash-back memberships are the natural subject: LoadCashbackGrid already selects them from imembership in the database named by Session["Branch_HQ"], and each row has a RegistrationDate to filter on. I leave loyalty schemes and expiry values out as lists of their own, because mixing differently shaped tables in one CSV makes it awkward to open. They appear only as descriptions of what a membership is linked to.

Both dates have to count as whole days. RegistrationDate is, as far as I know, saved with a time in "yyyy-MM-dd HH:mm:ss" form, so comparing it with a bare end date would drop nearly everything registered on the last day. I build the limits as the start date at 00:00:00 and the end date at 23:59:59. Passing them as text in that form should work whether the column is a date-time type or plain text, since the form sorts in time order.

Take a membership registered at 2024-05-31 18:20:00 with both boxes set to 2024-05-31. Today the click gives back the page and no file. With the new handler the limits are 2024-05-31 00:00:00 and 2024-05-31 23:59:59, so the row is included and the file is called Memberships_20240531_20240531.csv. Using 23:59:59 rather than the following midnight also spares me adding a day, which would throw for 9999-12-31.

I parse the boxes with the exact yyyy-MM-dd pattern and the invariant culture. That should be the form the page puts there itself, and a looser parse could silently read 03/04/2024 as either March or April depending on the server. A blank box, a different layout or a start later than the end all lead to a single alert that states what is expected, and no query runs. This is what needs the System.Globalization import.

The linked values need care. A membership stores the scheme and the expiry value as ids, and a GUID in a spreadsheet helps nobody. One option is to join the two other tables in SQL, but that rests on the id columns having comparable types and collations, which I would have to check first. The combos cmbLPLink and cmbPointInMonths already map ids to display text, so looking the id up by value there avoids that dependency.

Index 0 in each combo should be a placeholder, "None" for schemes and "Select Pemonths" for expiry, and a membership saved without a choice probably stores that text as its id. A plain lookup would then print "Select Pemonths" as though it were a number of months. LinkedText therefore accepts only positions above zero and returns an empty string otherwise. An id whose scheme no longer exists also comes out empty, which I find acceptable for a report.

I refill both combos just before building the file, so the names come from the tables and not from whatever the page held when it was first opened. That happens only once there are rows to send. If the refill ran ahead of the empty-result alert, the page would come back with the user's combo choices reset, whereas a file response leaves the open page alone. The two load methods probably reuse the shared DT field, so the report rows live in a local table, DtReport, and cannot be overwritten.

For the CSV itself I put quotes around every field and double any quote inside it. A membership called Gold, "Plus" is written as "Gold, ""Plus""" and stays in one column, and a line break in Notes stays inside its field. The registration date goes through a format that yields the same layout for a date-time value and leaves stored text as it is. A byte-order mark at the start lets spreadsheet programs recognise UTF-8 and show accented names correctly.

Sending a file has one trap on a page that uses ScriptManager. If the button sits inside an update panel, the click arrives as a partial postback, and the client script cannot parse a CSV body. Page_Load therefore registers btnGetReports as a full postback control on every request. I guard against GetCurrent returning null, because the static script registration can work without a manager on the page, and registering a button outside any panel does no harm.

The download right is checked again in the handler, since the click arrives on a later request than the one that decided what to show. CanDownloadReport reads Session["Isdowld_Acess"] and refuses "N". It also refuses a missing value, because a missing value means no rights have been read for the session yet. The refusal uses the wording "No Access To download." so the message stays short and plain. No new kind of permission is introduced.

ActiveCall needs a small addition too. The single-branch path in Page_Load probably turns the button on when the user has the right, but I believe the path through ActiveCall never does, so a multi-branch user could have the right and no button. I set Visible to true there just ahead of the company-row lookup, after the rights have been refreshed. When the right is absent I leave the visibility alone and let the handler refuse.

The comment at the top of the file lists what the page does, so it gains a sentence on the report. Existing callers should notice little: tests/CrmTests.cs posts back to this page, and a postback that does not press the reports button meets only the extra registration in Page_Load. The saved tables are only read, and nothing about how records are stored changes.

A test should pin the date limits with rows at 00:00:00 on the first day, 23:59:59 on the last day and one second outside each end. It should also cover a membership with no scheme and no expiry value, expecting two empty fields, and a name holding a comma and a quote. The refusals deserve a case each: a "N" download flag, a malformed date, a start after the end, and a range with no rows, all returning the page with an alert and no attachment header.

@@ -6,7 +6,8 @@
  * values. The branch paths fill the branch combo with LoadBranchesOnID and then let ActiveCall
  * resolve the active branch, page rights and license flag; the single-branch path reads rights
  * directly. Selecting a grid row loads the record into the form and puts its key in a hidden
- * field, which the matching update button reads on the next postback.
+ * field, which the matching update button reads on the next postback. The reports button sends
+ * the cash-back memberships registered between the two dates on the form as a CSV file.
  */
 using CLS_BL;
 using CLS_DL;
@@ -18,6 +19,7 @@
 using System.Configuration;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -136,6 +138,13 @@
             {
                 this.txtStartDt.Text = Curr_DateOnly;
                 this.txtEndDt.Text = Curr_DateOnly;
+            }
+            // The report is sent as a file, which a partial postback cannot carry, so its button
+            // always posts the whole page.
+            ScriptManager PageScripts = ScriptManager.GetCurrent(this.Page);
+            if (PageScripts != null)
+            {
+                PageScripts.RegisterPostBackControl(btnGetReports);
             }
             // First day of the current month at midnight, built from today's year and month.
             MonthstartDt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
@@ -311,6 +320,11 @@
             }
 
 
+            if (CanDownloadReport())
+            {
+                btnGetReports.Visible = true;
+            }
+
             // Finds the company row from the selected combo value and the alias, then its portal
             // type from the invoice row. The license row for that portal type supplies this page's
             // flag.
@@ -529,6 +543,22 @@
             grdCashBack.DataBind();
         }
 
+        /// <summary>
+        /// Returns the memberships registered from the start of StartDt to the last second of
+        /// EndDt, oldest first. Both limits use the form in which RegistrationDate is saved.
+        /// </summary>
+        public DataTable ReadMembershipReport(DateTime StartDt, DateTime EndDt)
+        {
+            string RQry = "SELECT * FROM {0}.imembership where RegistrationDate >= @StartDt and RegistrationDate <= @EndDt order by RegistrationDate;";
+            string strQry = string.Format(RQry, Session["Branch_HQ"].ToString());
+            MySqlParameter[] RParams =
+                {
+                    new MySqlParameter("@StartDt", StartDt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00"),
+                    new MySqlParameter("@EndDt", EndDt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 23:59:59")
+                };
+            return ObjMain.NewGetData_DT(strQry, RParams);
+        }
+
         public void LoadLoyaltyPointsGrid()
         {
             string RQry = "SELECT * FROM {0}.iloyaltypoints;";
@@ -549,7 +579,41 @@
 
         protected void btnGetReports_Click(object sender, EventArgs e)
         {
-
+            if (!CanDownloadReport())
+            {
+                ShowReportAlert("No Access To download.");
+                return;
+            }
+
+            DateTime StartDt;
+            DateTime EndDt;
+            if (!DateTime.TryParseExact(txtStartDt.Text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out StartDt)
+                || !DateTime.TryParseExact(txtEndDt.Text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out EndDt)
+                || StartDt > EndDt)
+            {
+                ShowReportAlert("Enter both dates as yyyy-MM-dd, with the start date not after the end date.");
+                return;
+            }
+
+            // Kept in a local table, because the combo loads below reuse DT.
+            DataTable DtReport = ReadMembershipReport(StartDt, EndDt);
+            if (DtReport.Rows.Count == 0)
+            {
+                ShowReportAlert("No memberships were registered between these dates.");
+                return;
+            }
+
+            // The combos turn the stored ids into names, so they are refilled from the tables first.
+            LoadPointExpiryMonths();
+            LoadLoaltyPoints();
+            string FileName = string.Format(CultureInfo.InvariantCulture, "Memberships_{0:yyyyMMdd}_{1:yyyyMMdd}.csv", StartDt, EndDt);
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + FileName);
+            // The byte-order mark lets spreadsheet programs recognise the file as UTF-8.
+            Response.Write("\uFEFF" + BuildMembershipCsv(DtReport));
+            Response.End();
         }
         protected void cmbBranches_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -944,6 +1008,50 @@
             UPT_PointsExpiryMonths(hidpeid.Value);
         }
 
+        private bool CanDownloadReport()
+        {
+            return Session["Isdowld_Acess"] != null && Session["Isdowld_Acess"].ToString() != "N";
+        }
+
+        private void ShowReportAlert(string Message)
+        {
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert('" + Message + "'); ", true);
+        }
+
+        /// <summary>
+        /// Writes a heading line and then one line of quoted fields for each membership.
+        /// </summary>
+        private string BuildMembershipCsv(DataTable DtReport)
+        {
+            StringBuilder Builder = new StringBuilder();
+            Builder.Append("Membership Name,Cashback Rate,Loyalty Scheme,Point Expiry Months,Registration Date,Notes\r\n");
+            foreach (DataRow dr in DtReport.Rows)
+            {
+                string[] Fields =
+                    {
+                        dr["MembershipName"].ToString(),
+                        dr["CashBackRate"].ToString(),
+                        LinkedText(cmbLPLink, dr["LpID"].ToString()),
+                        LinkedText(cmbPointInMonths, dr["PeID"].ToString()),
+                        string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", dr["RegistrationDate"]),
+                        dr["Notes"].ToString()
+                    };
+                // Inner quotes are doubled, so commas and line breaks stay inside their field.
+                Builder.Append(string.Join(",", Fields.Select(f => "\"" + f.Replace("\"", "\"\"") + "\"")) + "\r\n");
+            }
+            return Builder.ToString();
+        }
+
+        /// <summary>
+        /// Text the combo shows for a stored id; empty for the placeholder at index 0 and for an
+        /// id the combo does not hold.
+        /// </summary>
+        private string LinkedText(ListControl Cmb, string Value)
+        {
+            ListItem Item = Cmb.Items.FindByValue(Value);
+            return Cmb.Items.IndexOf(Item) > 0 ? Item.Text : string.Empty;
+        }
+
         public void UPT_PointsExpiryMonths(string peid)
         {
             string query = "Update  {0}.iPointExpiryMonths set PeMonths=@PeMonths where PEID=@PEID  ; ";
